When an export is not complete, the report says only that: `Complete` on the whole export and on each folder is a single yes or no. A user who sees an incomplete export cannot tell whether it was cancelled, hit the free edition limit or stopped on an error. They also cannot tell whether problems were recorded, messages went unread or messages were read but never written, or which folders fell short. The report model should say why each export and each folder is incomplete, in plain sentences, without changing when it counts as complete.

Today `ExportReport.Complete` is one boolean expression. It requires `Fatal is null`, `!Cancelled`, `!StoppedAtLimit`, `ProblemCount == 0`, `Read == Declared` and `Exported == Read`. `FolderReport.Complete` is a smaller version of the same: `Read == Declared`, `Problems == 0`, and `Exported == Read || Skipped`. Both answer only yes or no. The report writer branches on `r.Complete` and separately on `r.Fatal`. Any finer explanation would have to repeat the six conditions, and the repeat could drift from the real definition.

The model already has every fact an explanation needs. The counts are there, and so are the cancel, limit and fatal flags, the limit value and the per-folder counters. No single place turns those facts into a reason. I want each report to carry an ordered list of plain sentences, one per failed condition, and I want `Complete` to mean that list is empty. Then "complete" and "the reasons it is not" cannot disagree, because both come from the same code.

The other choice the code suggests is to leave both `Complete` expressions as they are and add a reasons property next to them. That keeps two copies of each rule. The comments on `ProblemCount` and `FolderReport.Problems` already warn that `Complete` reads a counter and not the list. A third reader of those counters is more to keep in step, not less. Defining `Complete` as `IncompleteReasons.Count == 0` keeps one source of truth. I only have to make sure every clause of the old expression becomes exactly one reason check.

That mapping needs care with comparisons. The old folder clause is `Problems == 0`, so the reason check has to fire on `Problems != 0`, not `Problems > 0`. A negative counter should not arise, but it made `Complete` false before and must still do so. The same applies to `ProblemCount != 0` on the whole report. The count checks fire on any inequality, so a `Read` above `Declared` still makes the export incomplete, as `Read == Declared` did before. The skip rule must also match. For a folder, the exported-versus-read check runs only when `Skipped` is false, which reproduces `(Exported == Read || Skipped)`.

The wording for a count gap is the same for folders and the whole export, and for read-versus-declared and exported-versus-read. So I put it in one small internal static helper in this file. It takes the actual count, the expected count and the two words that name them. It returns null when the counts match. When fewer arrived than expected, it returns a sentence like "3 of 10 declared messages were not read." When more arrived, it returns "12 messages were read, more than the 10 declared." The helper takes longs, because the report counts are long and the folder counts are int, and int widens without a cast. It also holds the singular and plural choice for "message" and for the problem sentence. The helper is internal, so nothing outside the assembly starts to depend on its wording.

The export-level reasons come in the order the old expression tested them: fatal error, cancel, limit, problems, unread, unwritten. The fatal sentence includes the `Fatal` text. The limit sentence names the limit when `MessageLimit` has a value. It falls back to a sentence without a number when `StoppedAtLimit` is set but no limit was recorded. That case should not happen, but it must not print a blank where the number goes.

Several causes can hold at once, and the list must show all of them. A cancelled export has also usually read fewer messages than declared. Reporting only the first cause would hide that the missing messages are the effect of the cancel. Both sentences are true and both help.

The user also needs to know which folders fell short. I add `IncompleteFolders` to `ExportReport`, built with `List<T>.FindAll` on `Folders` so no new import is needed. It keeps the order in which folders were added, which is the export order. Each folder in it carries its own reasons. It is a fresh list on each read, so callers cannot change `Folders` through it. The get-only `Folders` and `Problems` lists stay as they are.

An example at folder level: `Declared = 10`, `Read = 10`, `Exported = 8`, `Problems = 2`, `Skipped = false`. Today `Complete` is false and nothing says why. With the change, the reasons are "2 problems were recorded." and "2 of 10 read messages were not exported.", and `Complete` is still false. If the same folder has `Skipped = true`, `Exported = 0` and `Problems = 0`, the old expression gives true. The new list is empty because the export check is skipped, so `Complete` is still true.

An example at export level: a free edition run with `MessageLimit = 50`, `StoppedAtLimit = true`, `Declared = 200`, `Read = 50`, `Exported = 50`, no problems, no cancel, no fatal error. The old `Complete` is false. The new reasons are "The export stopped at the free edition limit of 50 messages." and "150 of 200 declared messages were not read." `Complete` is false for the same inputs. This matches the existing note on `StoppedAtLimit` that reaching the limit alone makes `Complete` false.

Callers are unaffected. The exporter sets the counters, flags and lists just as before. The report writer reads `r.Complete` and `r.Fatal`, which still exist with the same types and the same results. `IncompleteReasons` is computed on each read, with no stored state, so it cannot go stale when the exporter bumps a counter after the fact. The only new public surface is the two reason lists and `IncompleteFolders`. The rendered report does not change until the writer chooses to print them.

Some comments become inaccurate and need updating. The notes on `FolderReport.Problems` and `ExportReport.ProblemCount` say `Complete` reads the counter. Both `Complete` and the reasons now depend on it, so the notes should say so, and the warning to keep the counter and the list in step stays. The note on `Skipped` should add that a skipped folder's reasons never mention unexported messages. The two `Complete` summaries keep their meaning and gain a line saying `Complete` holds exactly when the reasons are empty.

Tests should pin the equivalence first. For a grid of small values covering `Read` below, equal to and above `Declared`, `Exported` below, equal to and above `Read`, problem counts of zero and one, `Skipped` on and off, and each flag on and off, `Complete` should equal the old expression evaluated by hand. A test for the Skipped exemption is also worth having, because the skip check is easy to get backwards.

Tests should also check the text and the order. One reason per failed condition, in the stated order. Singular wording for one problem and one missing message. The limit fallback when `MessageLimit` is null. The "more than" sentence when `Read` exceeds `Declared`. An empty list for a clean run. And `IncompleteFolders` should return exactly the folders whose `Complete` is false, in insertion order.

@@ -53,20 +53,42 @@
     public int AttachmentsFound { get; set; }
     public int AttachmentsWritten { get; set; }
     /// <summary>
-    /// Complete reads this counter rather than any list, so it must be incremented for every
-    /// problem the folder records.
+    /// Complete and IncompleteReasons read this counter rather than any list, so it must be
+    /// incremented for every problem the folder records.
     /// </summary>
     public int Problems { get; set; }
 
-    /// <summary>Every declared message is here and none failed or went missing.</summary>
-    public bool Complete =>
-        Read == Declared
-        && Problems == 0
-        && (Exported == Read || Skipped);
+    /// <summary>
+    /// Every declared message is here and none failed or went missing. This holds exactly when
+    /// IncompleteReasons is empty.
+    /// </summary>
+    public bool Complete => IncompleteReasons.Count == 0;
+
+    /// <summary>
+    /// Why this folder is not complete, one plain sentence per cause, in the order the causes are
+    /// checked. Empty when the folder is complete.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
+            var unread = CountGap.Describe(Read, Declared, "declared", "read");
+            if (unread != null) reasons.Add(unread);
+            if (Problems != 0) reasons.Add(CountGap.Problems(Problems));
+            if (!Skipped)
+            {
+                var unwritten = CountGap.Describe(Exported, Read, "read", "exported");
+                if (unwritten != null) reasons.Add(unwritten);
+            }
+            return reasons;
+        }
+    }
 
     /// <summary>
     /// A skipped folder can still count as complete without exporting anything, as long as every
-    /// declared message was read and there were no problems.
+    /// declared message was read and there were no problems. Its reasons never mention
+    /// unexported messages.
     /// </summary>
     public bool Skipped { get; set; }
 }
@@ -94,8 +116,8 @@
 
     public bool Verified { get; init; }
     /// <summary>
-    /// Complete reads this count, not Problems.Count, so the two must be kept in step when problems
-    /// are added.
+    /// Complete and IncompleteReasons read this count, not Problems.Count, so the two must be kept
+    /// in step when problems are added.
     /// </summary>
     public int ProblemCount { get; set; }
 
@@ -112,10 +134,33 @@
     /// <summary>
     /// True when the export ran to completion: no fatal error, no cancel, no
     /// stop at the limit, no problems, and every message the mailbox declared
-    /// was read and written.
-    /// </summary>
-    public bool Complete => Fatal is null && !Cancelled && !StoppedAtLimit
-        && ProblemCount == 0 && Read == Declared && Exported == Read;
+    /// was read and written. This holds exactly when IncompleteReasons is empty.
+    /// </summary>
+    public bool Complete => IncompleteReasons.Count == 0;
+
+    /// <summary>
+    /// Why the export is not complete, one plain sentence per cause, in the order the causes are
+    /// checked. Empty when the export is complete.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
+            if (Fatal is not null) reasons.Add($"The export stopped on an error: {Fatal}");
+            if (Cancelled) reasons.Add("The export was cancelled before it finished.");
+            if (StoppedAtLimit)
+                reasons.Add(MessageLimit is int limit
+                    ? $"The export stopped at the free edition limit of {limit} {CountGap.Messages(limit)}."
+                    : "The export stopped at the free edition limit.");
+            if (ProblemCount != 0) reasons.Add(CountGap.Problems(ProblemCount));
+            var unread = CountGap.Describe(Read, Declared, "declared", "read");
+            if (unread != null) reasons.Add(unread);
+            var unwritten = CountGap.Describe(Exported, Read, "read", "exported");
+            if (unwritten != null) reasons.Add(unwritten);
+            return reasons;
+        }
+    }
 
     /// <summary>The cancel arrived, so what is on disk is a part, not the whole.</summary>
     public bool Cancelled { get; set; }
@@ -134,4 +179,37 @@
     /// </summary>
     public List<FolderReport> Folders { get; } = new();
     public List<ExportProblem> Problems { get; } = new();
-}
+
+    /// <summary>
+    /// The folders that fell short, in the order they were exported. Each carries its own
+    /// IncompleteReasons. This is a new list each time, so changing it leaves Folders alone.
+    /// </summary>
+    public List<FolderReport> IncompleteFolders => Folders.FindAll(f => !f.Complete);
+}
+
+/// <summary>
+/// Shared wording for the reasons an export or a folder falls short, so both reports describe
+/// the same gap in the same words.
+/// </summary>
+internal static class CountGap
+{
+    /// <summary>
+    /// Describes how <paramref name="actual"/> differs from <paramref name="expected"/>, or
+    /// returns null when they match.
+    /// </summary>
+    public static string? Describe(long actual, long expected, string expectedWhat, string actualWhat)
+    {
+        if (actual == expected) return null;
+        if (actual < expected)
+        {
+            var gap = expected - actual;
+            return $"{gap} of {expected} {expectedWhat} {Messages(expected)} {(gap == 1 ? "was" : "were")} not {actualWhat}.";
+        }
+        return $"{actual} {Messages(actual)} {(actual == 1 ? "was" : "were")} {actualWhat}, more than the {expected} {expectedWhat}.";
+    }
+
+    public static string Problems(long count) =>
+        $"{count} {(count == 1 ? "problem was" : "problems were")} recorded.";
+
+    public static string Messages(long count) => count == 1 ? "message" : "messages";
+}
